When a list-style lip-sync reply contains a bad entry, the entries before it have already been applied, leaving outputs half updated. Let whoever constructs the handler choose to have such a reply rejected whole, with nothing applied. Existing construction must behave as it does today.

Both list parsers, the FDX one and the MSD one, read the entries into `values` and then walk them from position 1 to `num`, parsing and dispatching as they go. An entry that fails to parse returns `PARAMETER_ERROR`, but by then positions 1 to k-1 have gone out. The caller gets an error, yet part of the state has moved. The cause is that validation and dispatch share one pass.

I want this to be a choice, because some consumers may rely on keeping the good leading entries. The handler is constructed in two factories with just a unit and a dispatcher, so an optional third constructor argument defaulting to false leaves those calls compiling and behaving as they do now. When it is on, each list parser checks the whole list before entering its loop. Collecting the pending data and dispatching it after the loop would also work, but it would reshape both loops and alter the default path; a check up front leaves them alone.

Take a reply whose entries are 3, x, 5. At present 3 is dispatched for position 1, then x fails to parse and the result is `PARAMETER_ERROR`. With the option on, `Array.FindIndex` returns 1, so the same error comes back and nothing is dispatched. For -2, 0, 256 it returns -1 and the loop runs as usual. An empty list also finds nothing, so the FDX path still returns Success without dispatching.

The search looks only at the first `num` slots, since the array is allocated with 256 and the unused ones must not count as bad entries. It relies on `num` never being negative, which is probably so for a parameter count but worth confirming. The new predicate has to accept exactly what the loops accept, so tests should cover -3, -1, 257 and a non-integer as rejected, and -2, 0 and 256 as accepted. They should also pin that a bad last entry dispatches nothing with the option on, and still dispatches the earlier ones with it off, for both families. The two comments about earlier entries being dispatched need qualifying too.

@@ -22,8 +22,11 @@
         public string CommandFormat => "@GLO";
         public string ProductID => _ProductID;
 
-        public GetOutputLipSyncResponse(ProductModelUnit unit, Dispatcher dispatcher)
+        private bool AllOrNothing { get; set; }
+
+        public GetOutputLipSyncResponse(ProductModelUnit unit, Dispatcher dispatcher, bool allOrNothing = false)
         {
+            AllOrNothing = allOrNothing;
             Model = unit.ProductModel;
             _ProductID = unit.ProductID;
             Dispatcher = dispatcher;
@@ -103,11 +106,15 @@
             string[] values = new string[256];
             // An empty list gives num 0 and returns Success without dispatching anything.
             var num = StringFormat.ConvertCommandToParameters(brivirioCommand, ref values);
+            if (AllOrNothing && Array.FindIndex(values, 0, num, IsInvalidListEntry) >= 0)
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
             for (var i = 1; i <= num; ++i)
             {
                 int value;
                 // Entries are dispatched as they pass, so a failure at position k leaves positions
-                // 1 to k-1 already dispatched.
+                // 1 to k-1 already dispatched, unless AllOrNothing is set.
                 if (!int.TryParse(values[i - 1], out value))
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
@@ -145,15 +152,26 @@
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
 
+        // Must reject exactly what the loops of the two list parsers reject.
+        private static bool IsInvalidListEntry(string entry)
+        {
+            int value;
+            return !int.TryParse(entry, out value) || (value != -2 && (value < 0 || 256 < value));
+        }
+
         public ReceivedBRIVIRIOCommandResult ResponseInMSD62Series(string brivirioCommand)
         {
             string[] values = new string[256];
             var num = StringFormat.ConvertCommandToParameters(brivirioCommand, ref values);
+            if (AllOrNothing && Array.FindIndex(values, 0, num, IsInvalidListEntry) >= 0)
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
             for (var i = 1; i <= num; ++i)
             {
                 int value;
                 // A non-integer entry stops the loop after earlier entries were already
-                // dispatched.
+                // dispatched, unless AllOrNothing is set.
                 if (!int.TryParse(values[i - 1], out value))
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
